Cloud saving is unreliable. A failed upload is only logged, and one where the server script itself fails counts as a success. Frequent saves can postpone the upload forever, and overlapping uploads may be stored in the wrong order. Deleting data can close the game on the answer to an older upload, leaving old progress in the cloud.

Cloud saves should go up one at a time, within a bounded wait, and be retried a few times after any failure, including being signed out. Deletion should close the game only once the fresh save is stored or its retries are exhausted. Local saving must not change.

The upload path today is fire and forget. `SaveDataOnline` stops whatever coroutine it started last and starts another, the coroutine waits two seconds unless told to be immediate, serializes `WorkingGameData` and calls `ExecuteCloudScript`. After that nothing in the class knows whether a request is under way, and the two callbacks do nothing with the answer except log a failure and close the game when `QuitGameAfterSave` is set.

The first consequence is that failure has no follow-up. `OnSaveDataFailed` logs the error and the save is simply not in the cloud until some later save asks for an upload. A short network drop right after important progress therefore leaves the cloud copy stale, even though the data is still in memory and could go up again seconds later.

The second is quieter. PlayFab reports a cloud script that fails on the server through the success callback, with the `Error` member of the result filled in. `OnSaveDataSuccess` never looks at that member, so such a save is treated as stored and does not even leave a log line. Both routes have to end in the same failure handling, otherwise retries would cover only half of the cases.

The third is the merging of bursts. Restarting the two second wait on every call is good for a burst: calls at 0 s and 1.5 s give one upload at about 3.5 s, and I want to keep that. But with a call every second the wait never finishes, so no upload goes out while the calls continue. I keep the two second wait and limit the total to ten seconds from the first waiting call. In the same example, the call at 9 s gets a delay of only one second, and the upload leaves at about 10 s.

The fourth concerns requests that overlap. Stopping the coroutine after `ExecuteCloudScript` has been called does not recall the request, so a second one can be sent while the first is unanswered. The server may then store them in either order, and an older state can end up on top. The simplest guarantee is to have one request at a time: a save that arrives during a request is remembered, and the newest data goes up after the answer.

`DeleteData` suffers most from this. Say an ordinary upload leaves at 0 s, the player deletes at 1 s, and the older upload answers at 2 s. At present the fresh default is sent at 1 s, but the answer at 2 s finds `QuitGameAfterSave` set and closes the game without knowing what became of the default. With the new lines the default waits until 2 s, is sent then, and only its own outcome closes the game.

I considered scheduling the retry from inside the failure callback. That would put the delays, the queued save and the quit decision into several methods, and a failure that happens synchronously inside `StartCoroutine` would assign `OnlineSave` in the wrong order, since the outer assignment runs last. Letting one coroutine own the whole upload until it is settled avoids that. The callbacks then only record the outcome, and the coroutine decides whether to send again, wait or finish.

A small state tells `SaveDataOnline` what to do. While sending, it only notes that another upload is wanted. While a retry is waiting, an ordinary save needs nothing, because the data is serialized when the retry fires and so already includes it. An immediate request cancels that wait and goes at once. In the idle and waiting states the behaviour is the merging described above, now with its limit.

For the retries I choose three, after 2, 4 and 6 seconds. That makes four attempts and about twelve seconds of waiting in the worst case, besides the time the requests take. It covers a brief outage without keeping a player who has deleted their data waiting for long. If a newer save is queued when an attempt fails, the count starts over, because that is a new upload with new data. Retry waits use real time, since a deletion could be confirmed from a menu that stops the game clock, and a scaled wait would then hang.

Being signed out needs explicit care. The client call probably throws in that case, and an exception thrown after the state is set to sending would block every later upload. So I check `IsClientLoggedIn` first, the same call `SaveData` already makes before stamping the id, and count a signed-out attempt as a failure. This has a noticeable effect on deletion: a signed-out player who deletes now sees the game close after the last retry, where today probably no callback ever arrives to close it.

Repeating an upload later also means the conditions checked in `SaveData` may no longer hold. If cloud saving is switched off or a simulation begins during the wait, sending again could put the wrong data in the cloud. I therefore name that pair of conditions once, use it in `SaveData`, and ask it again before any repeated or queued upload. `onlineSave` is still tested before the simulation manager is touched. Deletion is exempt, because it skips the cloud-enabled check today as well.

A deletion that is retried has one more trap. The payload is serialized at send time, and other code may well write into `WorkingGameData` while the game is still open. Once `QuitGameAfterSave` is set, the coroutine therefore serializes a fresh `GameData` rather than the working one. For that to hold on the very first attempt, `DeleteData` has to set its flags before it starts the upload. This is safe, as `StopSaving` is only tested in `SaveData` and not in the local write.

The local side stays as it is: `SaveData` still writes the local copy before it considers the cloud, and the function name, parameter and payload shape sent to PlayFab are untouched. `GameManager` toggles `StopSaving` around `Init` and then starts the auto-save, and none of those members change. The failure log keeps its text for PlayFab errors, and now also appears for script errors and signed-out attempts.

Tests should pin the order and the count of requests. A save during a running request must produce exactly one further request, after the answer. Four failures in a row must produce four requests and no fifth. A result with `Error` set must be retried just as a failed call is. Calls every second must still yield an upload by about ten seconds, and a deletion during an older upload must not close the game on that older answer. These need a stand-in for the PlayFab call and probably a play mode test, because the waits depend on running coroutines.

@@ -3,8 +3,9 @@
  * LoadOnlineSaveData fills OnlineData, and Init then reads the local copy, lets ResolveData pick
  * one, and captures the loaded version. SaveData stamps store, id, time and version, writes
  * locally and may queue a delayed cloud upload, and an auto-save coroutine repeats this on a
- * timer. DeleteData writes a fresh default everywhere, stops further saving and quits after the
- * upload answers.
+ * timer. Cloud uploads run one at a time, and a failed one is retried a few times. DeleteData
+ * writes a fresh default everywhere, stops further saving and quits once that default is stored
+ * or its retries run out.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PlayFab;
@@ -23,6 +24,9 @@
     public bool autoSave = false;
     public float AutoSaveDuration;
     public bool ClearDataOnStart;
+    /// <summary>
+    /// Set by DeleteData; from then on only a default save is uploaded, and the app closes after it.
+    /// </summary>
     private bool QuitGameAfterSave;
 
     [Sirenix.OdinInspector.ReadOnly]
@@ -34,6 +38,11 @@
 
     private const string localSaveKey = "Cookie";
     private const string SaveVersion = "1.0";
+    // Seconds. Each retry waits RetryDelay longer than the one before.
+    private const float UploadDelay = 2f;
+    private const float MaxUploadDelay = 10f;
+    private const float RetryDelay = 2f;
+    private const int MaxUploadRetries = 3;
     private string PreviousSaveVersion;
     /// <summary>
     /// Compares the version captured at Init, before any save stamps a new one; a fresh GameData
@@ -45,7 +54,21 @@
     private GameData OfflineData;
     public bool ReceivedOnlineSaveData => OnlineData != null;
 
+    private enum UploadState { Idle, Waiting, Sending, Retrying }
+
     private Coroutine OnlineSave;
+    private UploadState Upload = UploadState.Idle;
+    private bool UploadFailed;
+    /// <summary>
+    /// A save was requested while another upload was still unanswered.
+    /// </summary>
+    private bool UploadQueued;
+    /// <summary>
+    /// When the oldest save that is still waiting was requested; limits how long it can be delayed.
+    /// </summary>
+    private float FirstWaitTime;
+
+    private bool CanSaveOnline { get { return IsCloudSaveEnabled && !SimulationManager.Instance.IsSimulated; } }
 
     #region Loading
 
@@ -187,11 +210,11 @@
         WorkingGameData.version = SaveVersion;
 
         // Every save that passes the StopSaving guard writes the local copy, while the cloud
-        // upload needs all three conditions below.
+        // upload also needs onlineSave and CanSaveOnline.
         SaveDataLocally();
 
         //Make sure not to overwrite with wrong versions
-        if (IsCloudSaveEnabled && onlineSave && !SimulationManager.Instance.IsSimulated)
+        if (onlineSave && CanSaveOnline)
             SaveDataOnline();
     }
 
@@ -238,6 +261,32 @@
 
     private void SaveDataOnline(bool isImmediate = false)
     {
+        if (Upload == UploadState.Sending)
+        {
+            // Two requests under way at once could be stored in either order, so this one goes up
+            // after the running one has answered.
+            UploadQueued = true;
+            return;
+        }
+
+        if (Upload == UploadState.Retrying && !isImmediate)
+        {
+            // The retry serializes the data when it fires, so it carries this save too.
+            return;
+        }
+
+        if (Upload == UploadState.Idle)
+        {
+            FirstWaitTime = Time.time;
+        }
+
+        float delay = 0;
+        if (!isImmediate)
+        {
+            // Steady calls shorten the delay near the limit instead of postponing the upload forever.
+            delay = Mathf.Clamp(FirstWaitTime + MaxUploadDelay - Time.time, 0, UploadDelay);
+        }
+
         if (OnlineSave != null)
         {
             // Cancelling the pending coroutine merges bursts: calls at 0 s and 1.5 s produce a
@@ -245,31 +294,97 @@
             StopCoroutine(OnlineSave);
         }
 
-        OnlineSave = StartCoroutine(OnlineSaveCoroutine(isImmediate));
-    }
-
-    private IEnumerator OnlineSaveCoroutine(bool isImmediate)
-    {
-        var wait = new WaitForSeconds(2);
-
-        if(!isImmediate)
-        {
-            yield return wait;
-        }
-
-        string saveData = string.Empty;
-
-        while (saveData == string.Empty)
-        {
-            // The data is serialized at send time, so the upload carries the state after the delay
-            // rather than at the call; an empty result retries every 2 s.
-            saveData = JsonUtility.ToJson(WorkingGameData);
-
-            if (saveData == string.Empty)
-            {
-                Debug.Log("Save data is empty. Waiting...");
-                yield return wait;
-            }
+        Upload = UploadState.Waiting;
+        OnlineSave = StartCoroutine(OnlineSaveCoroutine(delay));
+    }
+
+    /// <summary>
+    /// Owns an upload until it is settled: sends, waits for the answer, then retries, sends a
+    /// queued save or finishes.
+    /// </summary>
+    private IEnumerator OnlineSaveCoroutine(float delay)
+    {
+        var wait = new WaitForSeconds(UploadDelay);
+        int retries = 0;
+        UploadQueued = false;
+
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (true)
+        {
+            string saveData = string.Empty;
+
+            while (saveData == string.Empty)
+            {
+                // The data is serialized at send time, so the upload carries the state after the
+                // delay rather than at the call; an empty result retries every 2 s. After
+                // DeleteData only a default save goes up, whatever WorkingGameData holds by then.
+                saveData = JsonUtility.ToJson(QuitGameAfterSave ? new GameData() : WorkingGameData);
+
+                if (saveData == string.Empty)
+                {
+                    Debug.Log("Save data is empty. Waiting...");
+                    yield return wait;
+                }
+            }
+
+            SendSaveData(saveData);
+
+            while (Upload == UploadState.Sending)
+            {
+                yield return null;
+            }
+
+            if (UploadQueued)
+            {
+                UploadQueued = false;
+                retries = 0;
+
+                if (!QuitGameAfterSave)
+                {
+                    Upload = UploadState.Waiting;
+                    FirstWaitTime = Time.time;
+                    yield return wait;
+                }
+            }
+            else if (UploadFailed && retries < MaxUploadRetries)
+            {
+                retries++;
+                Upload = UploadState.Retrying;
+                // Real time, so that a stopped game clock does not hold the retry back.
+                yield return new WaitForSecondsRealtime(RetryDelay * retries);
+            }
+            else
+            {
+                break;
+            }
+
+            // Cloud saving may have been switched off, or a simulation started, during the wait.
+            if (!QuitGameAfterSave && !CanSaveOnline)
+            {
+                break;
+            }
+        }
+
+        Upload = UploadState.Idle;
+
+        if (QuitGameAfterSave)
+        {
+            Application.Quit();
+        }
+    }
+
+    private void SendSaveData(string saveData)
+    {
+        Upload = UploadState.Sending;
+
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            OnUploadFailed("Client is not logged in");
+            return;
         }
 
         var req = new ExecuteCloudScriptRequest
@@ -284,20 +399,28 @@
 
     private void OnSaveDataSuccess(ExecuteCloudScriptResult result)
     {
-        if (QuitGameAfterSave)
-        {
-            Application.Quit();
-        }
+        // A script that fails on the server still answers here, with the reason in Error.
+        if (result.Error != null)
+        {
+            OnUploadFailed(result.Error.Error + ", " + result.Error.Message);
+            return;
+        }
+
+        UploadFailed = false;
+        Upload = UploadState.Idle;
     }
 
     private void OnSaveDataFailed(PlayFabError error)
     {
-        Debug.LogError("Error while saving online data : " + error.Error);
-
-        if (QuitGameAfterSave)
-        {
-            Application.Quit();
-        }
+        OnUploadFailed(error.Error.ToString());
+    }
+
+    private void OnUploadFailed(string reason)
+    {
+        Debug.LogError("Error while saving online data : " + reason);
+
+        UploadFailed = true;
+        Upload = UploadState.Idle;
     }
 
     private void LoadDataLocally()
@@ -370,17 +493,17 @@
 
     public void DeleteData()
     {
-        // The local key is removed and then rewritten with the fresh default, and that default is
-        // uploaded without the delay or the cloud-enabled check.
+        // StopSaving blocks later saves, and QuitGameAfterSave limits uploads to a default save and
+        // closes the app after it, so both are set before the upload starts.
+        StopSaving = true;
+        QuitGameAfterSave = true;
+
+        // The local key is removed and then rewritten with the fresh default. The upload skips the
+        // delay and the cloud-enabled check, and waits only for a request already under way.
         WorkingGameData = new GameData();
         DeleteLocal();
         SaveDataLocally();
         SaveDataOnline(true);
-
-        // StopSaving blocks later saves, and QuitGameAfterSave makes either upload callback close
-        // the app.
-        StopSaving = true;
-        QuitGameAfterSave = true;
     }
 
     public void DeleteLocal()
